Working out the target folder for an archive costs far more than the answer deserves. For an ordinary absolute path such as /data/books/abc.zip, the result is just the same path without its extension, yet today the whole path is taken apart and put back together, with a throwaway string for every folder in it. That adds up when the lookup runs for many archives on a phone. Make the usual, already clean path cheap to handle. Every path must still give exactly the folder it gives today, and paths that fail today must fail the same way.

GetTargetPathFolder treats every input as if it needed tidying. It splits zipFile on Settings.PathSeperator, drops empty entries, joins all segments but the last, and appends the last one without its final four characters. Each call therefore allocates the separator array, the segment array, one string per segment, a Take iterator, the joined folder part, the trimmed file name and the final concatenation. It also reads the separator from Settings four times. The number of allocations grows with the depth of the path.

For the usual input almost none of that achieves anything. With a separator of /, the path /data/books/abc.zip is split into data, books and abc.zip and comes back as /data/books/abc, which is simply the first 15 of its 19 characters. A lookup like this probably runs once per archive, perhaps over a whole list, so the garbage is worth avoiding even though a single call is not slow in itself. I have no measurements; the case rests on the allocations the code plainly makes.

I want to recognise a path that the rebuild would hand back unchanged and take one Substring from it. Three things must hold: the path starts with the separator, no segment is empty, and there is at least one folder before a last segment of four or more characters. A small private check can establish this by walking the path with IndexOf, allocating nothing. Anything that fails the check goes through the split and join as before.

The alternative is to replace the split entirely with a scan that feeds a StringBuilder. That would speed up untidy paths too, but it would have to reproduce every oddity of the present result by hand, including which exception appears for an empty string. Cutting at the last separator alone would be shorter still, but wrong for doubled or trailing separators. Keeping the existing rebuild as the fallback means the unusual cases stay right by construction.

The oddity that matters most is a path with a single segment. /abc.zip currently gives //abc, because the empty folder part still gets a separator on each side. A plain cut would give /abc, so the check has to refuse paths without a folder, which is what comparing the final segment start with separator.Length does. /data//abc.zip is refused at the empty segment and still becomes /data/abc. A trailing separator leaves a last segment of length zero, so it is refused as well. data//books/abc.zip fails at the first comparison and is rebuilt as /data/books/abc.

On the accepted path, the walk over /data/books/abc.zip starts at index 1, finds separators at 5 and 11, and ends with the last segment starting at 12. Seven characters remain, which is at least four, so the result is /data/books/abc, as now. A last segment of exactly .zip is accepted too: /data/.zip gives /data/ both ways. Shorter last segments go to the fallback, where Substring throws as it does today, and an empty string still fails in Last.

Split compares separators ordinally, so StartsWith and IndexOf need StringComparison.Ordinal; it is also the cheaper comparison. An empty separator has to be refused explicitly, because IndexOf would match it at every position. The number four now matters in both the check and the cut, so it deserves one named constant. The comment's example also has to change, since its path no longer reaches the split.

DroidCompressionService derives from this class, and the method stays public and virtual with the same signature, so nothing there needs to follow. A test should pin the outputs for the clean path, the doubled separator, the missing leading separator, the trailing separator and the single segment, along with the exceptions for an empty string and a last segment such as a.z. A separator of more than one character is worth a case too, since the walk advances by the separator's length.

@@ -17,6 +17,9 @@
     {
         protected ISettings Settings;
         protected IMvxFileStore FileStore;
+
+        // Characters dropped from the end of the archive name, the length of ".zip".
+        private const int ExtensionLength = 4;
         
         public abstract Task UnzipIntoFolder(string zipFile, string targetPath);
 
@@ -55,20 +58,53 @@
 
         public virtual string GetTargetPathFolder(string zipFile)
         {
-            // Example with separator /: /data/books/abc.zip splits into data, books and abc.zip
+            var separator = Settings.PathSeperator;
+
+            // A clean path such as /data/books/abc.zip only has to lose its extension.
+            if (IsCleanArchivePath(zipFile, separator))
+            {
+                return zipFile.Substring(0, zipFile.Length - ExtensionLength);
+            }
+
+            // Example with separator /: data//books/abc.zip splits into data, books and abc.zip
             // and is rebuilt as /data/books/abc, with the last four characters of the file name
             // dropped. The result always starts with a separator, and a last segment shorter than
             // four characters makes Substring throw.
-            var source = zipFile.Split(new[] { Settings.PathSeperator }, StringSplitOptions.RemoveEmptyEntries);
+            var source = zipFile.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            var fileName = source.Last();
 
-            return Settings.PathSeperator + string.Join(Settings.PathSeperator,
-                       source.Take(source.Length - 1)) + Settings.PathSeperator +
-                   source.Last().Substring(0, source.Last().Length - 4);
+            return separator + string.Join(separator, source.Take(source.Length - 1)) + separator +
+                   fileName.Substring(0, fileName.Length - ExtensionLength);
         }
 
         protected virtual async Task EnsureFolderExists(string targetFolder)
         {
             FileStore.EnsureFolderExists(targetFolder);
         }
+
+        // True if splitting and rejoining the path would give it back unchanged: a leading
+        // separator, no empty segments, at least one folder and a name that can lose its extension.
+        private static bool IsCleanArchivePath(string path, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || !path.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var start = separator.Length;
+            int next;
+
+            while ((next = path.IndexOf(separator, start, StringComparison.Ordinal)) >= 0)
+            {
+                if (next == start)
+                {
+                    return false;
+                }
+
+                start = next + separator.Length;
+            }
+
+            return start > separator.Length && path.Length - start >= ExtensionLength;
+        }
     }
 }
